The host only reports each save as two lines of console text. There is no way to see what a run actually stored: the plans, their items with the foreign key filled in, or the device each plan was linked to. There is also no way to see which handlers were picked for a save, or in what order. This makes checking a handler's effect, or an ordering problem, a matter of guessing. I want an optional second command-line argument naming a JSON file. After all saves have run, that file should hold each save's outcome and its handlers, plus the final contents of every list the run touched. The console output must stay exactly as it is.

Today Main takes one argument, the input file. It loads the two ledgers, YW_GCSBXX and YW_GYSBTZ, into the matching MesEntities lists and then runs each entry of Saves through Save. Save writes a header line and then one of two lines: "  refused: " with the exception message, or "  saved: " with the plan id and item count. Everything else the run does stays invisible. That includes the ledger entry Save sets on the plan's ledger property, the foreign key it writes into every item, and the older plan and items it removes under the same Id. It also includes whatever the before- and after-handlers do to dbh. Which handler classes were picked, and the order OrderBy put them in, is never reported either.

What is needed is a record that can be read by a program rather than scraped from text. The console lines have a fixed format, and other tooling may well compare them, so they must not change. Writing more to stdout would break that. A separate file, named by an optional second argument, leaves stdout untouched and costs nothing when the argument is absent. With args.Length of one, the new path is null and no file is written, so today's invocations behave exactly as before.

The file's shape follows the input's. Ledgers come in as JSON arrays keyed by the list name, so the file holds one array per MesEntities list under that same name. Next to those sits a "Results" array with one object per save, in input order. Keeping the list sections in the input's shape means a stored ledger section could be fed straight back in as a ledger of a later input.

Which lists to write is the first choice. Serializing every property of dbh.Entities through reflection is tempting but wrong. Entities probably holds many lists the run never touches, and some may not serialize cleanly at all. The run itself knows exactly which lists it used: the two ledgers, and for each save the list named by Type and the one named Type plus "_NR". Those are the lists Save reaches through EntitySet. Main records them in a list in first-use order, skipping repeats. The ledger loop adds its ledger, and the save loop adds both names before calling Save. Adding them before the call means a refused save's lists still appear in the file. They show whatever earlier saves left there, which is the truthful state.

The per-save result has to come from Save, since only Save knows the outcome. So Save now returns a JObject instead of void, and Main collects the results into a JArray. Save is private to the class, so its signature is free to change. The object starts right after the header line with "Type", "Op" and "Id". "Op" is written as "create" or "update" from the create flag, so an input Op of anything else shows up as the update it actually ran as. "Id" is the plan's Id as read, possibly null.

Once the handler list is built, the result also gets "Handlers": the FullName of each picked class, in the order the handlers are called. I use FullName rather than Name because two handler classes in different namespaces could share a short name, and then an ordering report would be ambiguous. This array answers the ordering question directly. Handlers with equal Order keep GetTypes order, and the file now shows that order plainly.

In the catch for before-handlers, the result gets "Outcome" set to "refused" and "Message" set to ex.Message. It is then returned instead of the bare return. The console line stays as it is. At the end of a successful save, "Outcome" becomes "saved" and "Items" is items.Count, which matches the count in the console line.

Exceptions from after-handlers are still not caught and still end the program. That now also means the output file is never written, because the write happens in Main after the loop over Saves. I keep it that way rather than writing a partial file. A missing file, together with a non-zero exit, is a clearer signal than a file that looks complete. The comment above the after-handler loop says the program ends, and I extend it to say the file is not written. The same holds for any other exception out of Save, such as a Type with no MesEF class, since EntityType throws.

Serialization needs care in one spot. Save sets the plan's ledger property to the device object, so each plan carries its device nested inside it. If the device class has a navigation collection back to its plans, which is likely for EF entities, plain serialization would hit a self-referencing loop and throw. I create a JsonSerializer with ReferenceLoopHandling.Ignore and serialize each entity with JToken.FromObject using that serializer. That needs a new using of Newtonsoft.Json, next to the existing Newtonsoft.Json.Linq one. The file is written with new UTF8Encoding(false), matching the choice of no byte order mark made for the console, and with indented formatting so it reads well in a diff.

Take one create save of YW_GCSBXJGC with Plan Id "P1", two items, and a device present in the YW_GCSBXX ledger. Today the run prints "create YW_GCSBXJGC P1" and "  saved: YW_GCSBXJGC P1 with 2 item(s)" and nothing else. With a second argument it prints the same two lines, and the file then holds "Results" with one object: Type "YW_GCSBXJGC", Op "create", Id "P1", the picked handlers' full names, Outcome "saved" and Items 2. After that come arrays under YW_GCSBXX and YW_GYSBTZ, each as loaded. Then come YW_GCSBXJGC with the plan and its device nested, and YW_GCSBXJGC_NR with both items carrying "P1" in their foreign key, which for this type is probably GCSBXJGC_Id.

If a before-handler instead throws "no device", the console shows "  refused: no device" as now. The result object carries Outcome "refused" and Message "no device" and has no Items. The YW_GCSBXJGC lists appear in the file, empty unless an earlier save filled them.

An alternative the code suggests is to have Save itself write stored entities after each save. That would mean one file per save or appending to a single file. Both lose the final state the task asks for, and both make a refused save harder to represent. Collecting results in memory and writing once after the loop keeps Save focused on its job and puts all file handling in one small method beside EntityType and EntitySet.

A test should pin down several things. Running without a second argument writes no file and produces identical console text. "Results" has exactly one entry per save, in input order, and refused saves have Outcome "refused" with the message and no Items. "Handlers" lists classes in Order order. A repeated Type appears once among the list names. A replaced plan shows only its newest items. And an exception from an after-handler leaves no file behind.

@@ -12,6 +12,7 @@
 using Handler.Attribute;
 using Handler.CreateHandler;
 using Handler.UpdateHandler;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace HandlerHost
@@ -23,11 +24,17 @@
             // No byte order mark is written ahead of the output.
             Console.OutputEncoding = new UTF8Encoding(false);
             JObject input = JObject.Parse(File.ReadAllText(args[0], Encoding.UTF8));
+            // An optional second argument names a JSON file that receives, once every save has
+            // run, the outcome of each save and the contents of every list the run used.
+            string outputPath = args.Length > 1 ? args[1] : null;
             var dbh = new Zth.DB.DBHelper();
+            // Names of the MesEntities lists the run uses, in first-use order, for the output file.
+            var used = new List<string>();
             // Ledgers load before any save, since saves look devices up in them by Id; a ledger
             // absent from the input stays empty.
             foreach (string ledger in new[] { "YW_GCSBXX", "YW_GYSBTZ" })
             {
+                used.Add(ledger);
                 foreach (JToken row in (JArray)input[ledger] ?? new JArray())
                 {
                     // Each JSON row becomes the MesEF class named like the ledger and joins the
@@ -36,11 +43,22 @@
                 }
             }
             Assembly plugin = Assembly.Load("Handler_YH");
+            var results = new JArray();
             // Saves share one dbh and run in input order, so later saves see what earlier ones
             // stored.
             foreach (JObject save in input["Saves"])
             {
-                Save(plugin, dbh, save);
+                // A refused save's lists are still written, holding what earlier saves left.
+                string name = (string)save["Type"];
+                foreach (string set in new[] { name, name + "_NR" })
+                {
+                    if (!used.Contains(set)) used.Add(set);
+                }
+                results.Add(Save(plugin, dbh, save));
+            }
+            if (outputPath != null)
+            {
+                WriteOutput(outputPath, dbh, used, results);
             }
         }
 
@@ -56,10 +74,32 @@
         }
 
         /// <summary>
+        /// Writes the output file: "Results" holds one entry per save in input order, and each
+        /// used list follows under its own name with the entities it holds after the last save.
+        /// </summary>
+        static void WriteOutput(string path, Zth.DB.DBHelper dbh, IEnumerable<string> names, JArray results)
+        {
+            // A plan carries its ledger device; a loop back from the device to the plan is left
+            // out instead of failing the write.
+            JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            });
+            var output = new JObject { { "Results", results } };
+            foreach (string name in names)
+            {
+                output[name] = new JArray(EntitySet(dbh, name).Cast<object>().Select(e => JToken.FromObject(e, serializer)));
+            }
+            // Like the console, the file gets no byte order mark.
+            File.WriteAllText(path, output.ToString(Formatting.Indented), new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// Order: before-handlers, then storing, then after-handlers; an exception from a
-        /// before-handler stops the save before anything is stored.
+        /// before-handler stops the save before anything is stored. Returns the save's outcome
+        /// for the output file.
         /// </summary>
-        static void Save(Assembly plugin, Zth.DB.DBHelper dbh, JObject save)
+        static JObject Save(Assembly plugin, Zth.DB.DBHelper dbh, JObject save)
         {
             string name = (string)save["Type"];
             // Any other Op, or none, runs as an update.
@@ -73,6 +113,12 @@
             PropertyInfo id = planType.GetProperty("Id");
             string planId = (string)id.GetValue(plan);
             Console.WriteLine((create ? "create " : "update ") + name + " " + planId);
+            var result = new JObject
+            {
+                { "Type", name },
+                { "Op", create ? "create" : "update" },
+                { "Id", planId }
+            };
 
             // A class is picked once if any of its HandlerAttributes names this type and it
             // implements the operation's interface; the stable OrderBy keeps equal Orders in
@@ -88,6 +134,8 @@
                 handler.Context = new HandlerContext();
                 handler.Context.Context["dbh"] = dbh;
             }
+            // Full names, in the order the handlers are called.
+            result["Handlers"] = new JArray(handlers.Select(h => h.GetType().FullName));
             try
             {
                 foreach (IHandler handler in handlers)
@@ -100,7 +148,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine("  refused: " + ex.Message);
-                return;
+                result["Outcome"] = "refused";
+                result["Message"] = ex.Message;
+                return result;
             }
 
             // the save itself: the device from the ledger, the items under the plan's id
@@ -135,13 +185,17 @@
                 storedItems.Add(item);
             }
 
-            // Exceptions from after-handlers are not caught and end the program.
+            // Exceptions from after-handlers are not caught and end the program, before the
+            // output file is written.
             foreach (IHandler handler in handlers)
             {
                 if (create) ((ICreateHandler)handler).CreatedHandle(planType, datas, plan, allDatas, "host");
                 else ((IUpdateHandler)handler).UpdatedHandler(planType, datas, plan, allDatas, "host");
             }
             Console.WriteLine("  saved: " + name + " " + planId + " with " + items.Count + " item(s)");
+            result["Outcome"] = "saved";
+            result["Items"] = items.Count;
+            return result;
         }
     }
 }
